The ldv32 helper passes any node number and any message straight to the native library. Ldv32.Node accepts numbers that yield addresses no stand-in device has, including Node(123), which lands on the interface's own node 127. Ask with an empty or null message calls the library with nothing to send, or fails with a NullReferenceException. A reply longer than the poll buffer comes back silently cut. A negative packet count reaches the library too. Such mistakes in a test should fail clearly and at once. A case should pin down which inputs the helper accepts.

The helper class that wraps the ldv32 entry points trusts its arguments completely. Ldv32.Node builds a LonAddress with node 4 + n in subnet 1 of domain 01. ServicePin is a bare extern. Winks, Resets and State forward the node number to NodeInfo. Ask hands node, request flag and message to NodeRequest before it starts polling. ChannelTraffic is also a bare extern. None of them checks what it is given. A slip in a test therefore shows up as a native call with nonsense input, or as an assertion failing far from the cause.

The node numbers in these tests all start at 1. Node(1) is node 5 and Node(9) is node 13, the address used for a device that does not answer. Node(0) gives node 4, and negative numbers give addresses down to 0 and below. The helper's own summary describes none of these. The upper end is the more serious problem. The interface probably sits at node 127 after Restore, and Node(123) gives 4 + 123 = 127. A test that meant to talk to "some far device" would then be talking to the adapter itself. The last safe number is 122, whose address is node 126. I want that bound written down once, as a public constant, so a test can say "the last node" without repeating the arithmetic.

Ask has a second gap in its message. The method reads message.Length straight away. Ask(1, true) sends a zero-length message. That message has no code byte, so the device cannot tell what it is being asked. Whatever the library makes of it, the test either trips the NodeRequest assertion with no hint why, or waits a full second for an answer that cannot come. Ask(1, true, null) passes a null array through the params parameter. It never reaches the library, because message.Length throws a NullReferenceException, which says nothing about what went wrong. Both should fail as an ArgumentException that names the message parameter.

The third gap is in the polling loop. NodeReply's result is read as the length copied into the 256-byte buffer. The only check is length >= 0. If the library ever reported a length beyond the buffer, Take(length) would stop at 256 bytes and return a shorter array without complaint. A test comparing that answer would then fail or pass on the truncated data. A length above reply.Length is a broken reply, and the test should fail right there with a message giving the node and both sizes.

ChannelTraffic takes a packet count. The statistics test passes 60001. A negative count has no meaning, and there is no reason to let it reach the library.

I considered doing the node checks with Assert, as Ask already does for NodeRequest's result. The difference is where the error comes from. A negative NodeRequest result is the device's answer, and a failed assertion is the right way to report it. A node number of 0 or 200 is a mistake in the test code itself, the same kind of mistake as any other invalid argument. So it should be an ArgumentOutOfRangeException, and a test can then expect it with Assert.Throws. For the reply-length check I keep Assert, because that length comes from the library, not from the caller.

To guard the externs without changing what tests call, I make the DllImport declarations private under new names and add public wrappers with the old names and signatures. ServicePin(int) still returns int, ChannelTraffic(int) is still void, and the EntryPoint strings do not change. The existing calls ServicePin(1), ServicePin(2) and ChannelTraffic(60001) compile and behave as before. Winks, Resets and State route through a small private method that checks the node and then calls NodeInfo. That way the selector values 0, 1 and 3 stay in the one place that already documents them.

One private method, CheckNode, holds the range check, and every node-taking helper calls it first: Node, ServicePin, Ask and the NodeInfo wrapper. Keeping the bounds in one place means the comment about node 127 sits next to the only code that relies on it.

In Ask the order of checks matters. CheckNode runs before the message check, so Ask(-1, true, 0x70) reports the node rather than the message. Both run before NodeRequest, so an invalid call queues nothing on the native side. The next test after Restore then starts from the same device state.

Two examples, first under the present lines. Ldv32.Node(123) returns an address with node 127, and every read or write through it goes to the interface. Ldv32.Ask(1, true) calls NodeRequest(1, 1, an empty array, 0), and the test waits on whatever the library does with a code-less message. With the new lines, Node(123) throws ArgumentOutOfRangeException with the value 123, and Ask(1, true) throws ArgumentException for message before any native call. Node(1) still gives node 5, and Node(122) gives node 126.

Valid inputs keep their behaviour. For node 1 to 3 and a message with at least one byte, Ask does exactly what it did, and so do the service pin, info and traffic helpers. The reply-length assertion only adds a failure for a length above 256. Any length from 0 to 256 takes the same path as before, so a zero-length answer is still an empty array and no answer is still null.

The comments need to follow. Ask's summary should say which inputs throw before anything is queued. Node's summary should give the range and the reason for 122. The comment on Node's body about Node(1) and Node(9) stays true.

The new test belongs in OpenLdvTests, after the dispatch test. It needs no open adapter and no Restore, because every call it makes either builds an address or throws before the library is reached. It pins both ends of the range through NodeAddres: 5 for Node(1) and 126 for Node(LastNode). It checks the throws for Node(0) and Node(LastNode + 1), for Ask with node -1, for ServicePin(0), for Winks past the last node and for ChannelTraffic(-1). It also checks that an empty message and a null message to Ask both throw exactly ArgumentException. Assert.Throws matches the exact type, so it fits: the message check throws ArgumentException itself, while the node checks throw the derived ArgumentOutOfRangeException. Nothing here loosens an existing assertion. The earlier tests call the helpers only with numbers inside the range, so they keep passing unchanged.

@@ -45,7 +45,17 @@
         /// report that node.
         /// </summary>
         [DllImport("ldv32.dll", EntryPoint = "sim_service_pin")]
-        public static extern int ServicePin(int node);
+        private static extern int NativeServicePin(int node);
+
+        /// <summary>
+        /// Presses the service pin of node n. A node number outside the stand-in's range throws
+        /// before the library is called.
+        /// </summary>
+        public static int ServicePin(int node)
+        {
+            CheckNode(node);
+            return NativeServicePin(node);
+        }
 
         /// <summary>
         /// Queues a message from the node to the host. Ask passes 1 or 0 for request, and a wink
@@ -63,10 +73,18 @@
 
         /// <summary>
         /// Node n sends the message to the host; returns the host's answer, or null when none
-        /// comes within a second.
+        /// comes within a second. A node outside the stand-in's range, or a message without its
+        /// code byte, throws before anything is queued.
         /// </summary>
         public static byte[] Ask(int node, bool request, params byte[] message)
         {
+            CheckNode(node);
+            // The first byte is the message code, so a message without one cannot be sent. This
+            // also catches a null passed for the params array.
+            if (message == null || message.Length == 0)
+            {
+                throw new ArgumentException("The message needs at least its code byte.", nameof(message));
+            }
             // A negative result means the message was not queued, so the test fails here rather
             // than waiting a second for an answer that cannot come.
             Assert.True(NodeRequest(node, request ? 1 : 0, message, message.Length) >= 0);
@@ -80,6 +98,9 @@
                 var length = NodeReply(node, reply, reply.Length);
                 if (length >= 0)
                 {
+                    // A length beyond the buffer would make Take return a silently cut answer, so
+                    // the test fails here instead of comparing a truncated reply.
+                    Assert.True(length <= reply.Length, $"Node {node} answered {length} bytes, more than the {reply.Length}-byte buffer.");
                     return reply.Take(length).ToArray();
                 }
                 Thread.Sleep(10);
@@ -93,28 +114,63 @@
         private static extern int NodeInfo(int node, int what);
 
         [DllImport("ldv32.dll", EntryPoint = "sim_channel_traffic")]
-        public static extern void ChannelTraffic(int packets);
+        private static extern void NativeChannelTraffic(int packets);
+
+        /// <summary>
+        /// Puts the given number of packets on the channel. A negative count throws instead of
+        /// reaching the library.
+        /// </summary>
+        public static void ChannelTraffic(int packets)
+        {
+            if (packets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packets), packets, "The packet count cannot be negative.");
+            }
+            NativeChannelTraffic(packets);
+        }
 
         /// <summary>
         /// NodeInfo's second argument picks the value: 0 gives winks, 1 gives resets and 3 gives
         /// the node state. Tests use these to check a command's effect on the device itself, not
         /// only the adapter's return value.
         /// </summary>
-        public static int Winks(int node) => NodeInfo(node, 0);
-
-        public static int Resets(int node) => NodeInfo(node, 1);
-
-        public static int State(int node) => NodeInfo(node, 3);
-
-        /// <summary>
-        /// Node n of the stand-in: subnet 1, node 4 + n of the one-byte domain 01.
+        public static int Winks(int node) => Info(node, 0);
+
+        public static int Resets(int node) => Info(node, 1);
+
+        public static int State(int node) => Info(node, 3);
+
+        private static int Info(int node, int what)
+        {
+            CheckNode(node);
+            return NodeInfo(node, what);
+        }
+
+        /// <summary>
+        /// Node n of the stand-in: subnet 1, node 4 + n of the one-byte domain 01. n runs from 1
+        /// to LastNode; any other number throws.
         /// </summary>
         public static LonAddress Node(int node)
         {
+            CheckNode(node);
             // Domain bytes 01 with length 1, subnet 1 and node 4 + n. Node(1) is node 5, which
             // QueryDomain reads back in DomainTableOfANode, and Node(9) is node 13, which no test
             // finds answering.
             return new LonAddress(new byte[] { 0x01 }, 1, 1, 4 + node);
+        }
+
+        /// <summary>
+        /// Node numbers run from 1. The last one is 122, whose address is node 126: Node(123)
+        /// would be node 127, the address the interface itself has after Restore.
+        /// </summary>
+        public const int LastNode = 122;
+
+        private static void CheckNode(int node)
+        {
+            if (node < 1 || node > LastNode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(node), node, $"Stand-in nodes run from 1 to {LastNode}.");
+            }
         }
 
         /// <summary>
@@ -303,6 +359,28 @@
                 // the failing case.
                 Assert.True(dispatch(0x18, LDVAddressModeType.LDVAdrmFrequence << 4));
             }
+        }
+
+        [Fact]
+        public void StandInRejectsNodesAndMessagesItCannotHave()
+        {
+            // Node(1) and the last node bracket the range: 5 and 126, neither of them the
+            // interface's own node 127.
+            Assert.Equal(5, Ldv32.Node(1).NodeAddres);
+            Assert.Equal(126, Ldv32.Node(Ldv32.LastNode).NodeAddres);
+
+            // Outside the range every helper throws before the library is called, so no device
+            // state changes and no second is spent polling.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.Node(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.Node(Ldv32.LastNode + 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.Ask(-1, true, 0x70));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.ServicePin(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.Winks(Ldv32.LastNode + 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ldv32.ChannelTraffic(-1));
+
+            // A message needs its code byte: an empty one and a null one are both refused.
+            Assert.Throws<ArgumentException>(() => Ldv32.Ask(1, true));
+            Assert.Throws<ArgumentException>(() => Ldv32.Ask(1, true, null));
         }
     }
 
